A single exception from the optional prey facade switches off soldier hunting for every choir, even when only one soldier caused it. Keep a failure to the soldier it concerns. That soldier should stop being offered, queried, captured, killed, consumed or posed, and one warning should be logged, but anyone holding it must still be able to release it. Other soldiers stay prey. Soldier prey should be disabled entirely, as today, once three different soldiers have failed, or when a call that concerns no particular soldier fails. One broken enemy shouldn't cost players the whole feature.

The wrappers here all treat an exception the same way. IsPrey, GetLookTransform, IsHeldBy, TryBeginCapture, Kill, Consume, Release and PoseHeld each catch whatever the facade throws, call Disable and return a neutral value. As the header comment says, that takes down the whole bridge and keeps only the last release delegate in _cleanupRelease.

That response is far wider than the fault. Eight of the ten calls are about one particular enemy, and the natural ways for them to throw are tied to that enemy: it has been destroyed, it is half spawned, or it lacks a component the facade expects. None of that says anything about the next soldier. Yet CrookedChoirAI gates its hunting on IsBound, so one bad answer ends soldier prey for every choir until something binds again.

Take two soldiers with instance ids 4100 and 4200, and a facade whose GetLookTransform throws for 4100 only. Today GetLookTransform for 4100 returns null and disables the bridge, and the following IsPrey for 4200 finds its delegate null and returns false, though 4200 is perfectly healthy. What I want is null for 4100 as before, while IsPrey for 4200 still reaches the facade and returns its real answer.

The rule I settle on is that a failed enemy gets exactly what every enemy gets today after a failure. Its id goes into a quarantine set, and from then on the wrappers answer for it as though the bridge were unbound: false, or null for the look transform. That keeps the contract familiar. A caller that copes with the bridge vanishing in the middle of a hunt already copes with one soldier vanishing from it, because it receives the same values in the same order.

Release has to be the exception. If PoseHeld throws while a choir is carrying a soldier, the soldier is quarantined but still held, and refusing the release would leave it stuck. So Release never consults the quarantine. It uses the bound delegate, or the kept one after a full disable, just as it does now. TryBeginCapture keeps its own catch for the same reason: it records the failure and then calls Release at once, in case the capture got partway before throwing.

The alternative I take most seriously is simply tolerating a number of exceptions before disabling. It is smaller, but a choir that asks about the same broken soldier every frame would use up any such allowance almost immediately, and we would be back to losing everything. Resetting the count on each success has the opposite flaw: healthy soldiers would keep clearing it, and the broken one would go on throwing forever. Counting distinct enemies avoids both, because each quarantined enemy stops being asked about after its first failure.

There still has to be a point where the facade itself is judged broken. If every soldier throws, quarantining them one by one is only a slow way of reaching the same conclusion. I put the limit at three different enemies. With failures on 4100, 4200 and then 4300, the first two are set aside and the third brings the set to three, which goes to Disable with that exception. The number is a judgement: two would make an unlucky pair decisive, and a much larger one would delay the obvious.

Two calls have no enemy to blame. RegisterPredator concerns a type and CollectPrey fills a whole list, so an exception from either keeps disabling the bridge outright. A call about a null enemy that throws belongs in the same group, since there is nothing to set aside. I test for that with a plain reference check, because Unity's overloaded equality reports a destroyed enemy as null, and a destroyed enemy is precisely the kind that should be quarantined.

CollectPrey needs care on its success path as well. The facade knows nothing about the quarantine and may keep putting 4100 into the buffer, so the entry has to be removed before a caller sees it, and the returned number must drop to match. If the facade fills in four soldiers including 4100 and returns four, the caller should get three entries and three. With nothing quarantined the facade's value passes through untouched, and a null buffer is left alone.

I store instance ids rather than EnemyAI references. An id still identifies an enemy after Unity has destroyed it, and the set does not keep dead objects reachable. The cost is that a destroyed soldier continues to count towards the three, so in a very long session three unrelated failures can still end soldier prey. I accept that: it is strictly more forgiving than today, and forgetting departed enemies would let a facade that fails on every new arrival go on throwing without end.

The quarantine belongs to one binding, so Unbind clears it alongside the delegates. Bind starts by unbinding, and a new binding should not inherit suspicions from the previous one. After a full disable the set is empty too, which is harmless because the null delegates already give the neutral answers.

A throw from the kept release after a full disable needs separate thought. Nothing is bound then, so quarantining would be meaningless and would produce a misleading warning. In that state the failure goes straight to Disable, whose comment already says a failing cleanup release adds no further warnings. While bound, a Release that keeps throwing for one soldier logs only the first time, because the warning depends on the id being newly added.

The guard has to appear in every wrapper about an enemy, and IsHeldBy, Kill and Consume are identical apart from the delegate they call. I route those three through one helper so that the quarantine check and the catch cannot drift apart. TryBeginCapture, PoseHeld and the single-enemy queries differ in signature or in their catch, so they keep their own bodies. Wrapper names and signatures stay as they are, which matters because Bind derives the facade method names from them with nameof.

A test can use a small facade type with the ten static methods, throwing for chosen enemies. It should pin that one failure leaves IsBound true and other soldiers answerable, that the failed soldier drops out of CollectPrey with a matching count, and that Release for it still reaches the facade. It should also check that the same soldier failing twice in Release counts once, that the third distinct soldier disables the bridge while release keeps working, and that a throwing CollectPrey disables it at once with an empty buffer.

@@ -3,8 +3,11 @@
  * pose, kill, consume and release other enemies. Bind accepts the facade only when its
  * ProtocolVersion constant is 1 and all ten static methods match local delegate signatures
  * exactly; anything less leaves everything unbound. Each wrapper returns a neutral value when
- * unbound, and any exception disables the bridge while keeping the last release delegate in
- * _cleanupRelease, so a held enemy can still be let go. Initialize binds and then registers
+ * unbound. An exception from a call about one enemy quarantines that enemy: every wrapper except
+ * Release then answers for it as if unbound, while other enemies stay prey. Once QuarantineLimit
+ * different enemies have failed, or a call about no particular enemy throws, the whole bridge is
+ * disabled while keeping the last release delegate in _cleanupRelease, so a held enemy can still
+ * be let go. Initialize binds and then registers
  * CrookedChoirAI, and a failure at either step unbinds.
  */
 using BepInEx;
@@ -38,6 +41,18 @@
         static Func<EnemyAI, EnemyAI, bool> _release;
         static Func<EnemyAI, EnemyAI, bool> _cleanupRelease;
         static Func<EnemyAI, EnemyAI, Vector3, Quaternion, bool> _poseHeld;
+
+        /// <summary>
+        /// How many different enemies may fail before the facade itself is taken to be broken and
+        /// the whole bridge is disabled.
+        /// </summary>
+        const int QuarantineLimit = 3;
+
+        /// <summary>
+        /// Instance ids of enemies the facade has thrown for since the last Bind. Ids still match
+        /// after Unity destroys the enemy, and they do not keep the dead object reachable.
+        /// </summary>
+        static readonly HashSet<int> _quarantined = new HashSet<int>();
 
         /// <summary>
         /// _registerPredator is set and cleared together with the other nine bound delegates, so it
@@ -110,6 +125,8 @@
             // any kept release delegate.
             _release = null; _cleanupRelease = null;
             _poseHeld = null;
+            // The quarantine describes one binding only; a fresh Bind starts without suspicions.
+            _quarantined.Clear();
         }
 
         internal static bool RegisterPredator(Type predatorType, string displayName)
@@ -123,60 +140,93 @@
             // The buffer is cleared when unbound or after a failure, so callers never read
             // leftover entries as prey.
             if (_collectPrey == null) { buffer?.Clear(); return 0; }
-            try { return _collectPrey(buffer); } catch (Exception exception) { buffer?.Clear(); Disable(exception); return 0; }
+            int count;
+            // A failure here belongs to no particular enemy, so it disables the bridge outright.
+            try { count = _collectPrey(buffer); } catch (Exception exception) { buffer?.Clear(); Disable(exception); return 0; }
+            // The facade does not know about the quarantine and may keep listing those enemies, so
+            // they are taken out here and the count is lowered to match.
+            if (buffer == null || _quarantined.Count == 0) return count;
+            return count - buffer.RemoveAll(IsQuarantined);
         }
 
         internal static bool IsPrey(EnemyAI enemy)
         {
-            if (_isPrey == null) return false;
-            try { return _isPrey(enemy); } catch (Exception exception) { Disable(exception); return false; }
+            if (_isPrey == null || IsQuarantined(enemy)) return false;
+            try { return _isPrey(enemy); } catch (Exception exception) { Contain(enemy, exception); return false; }
         }
 
         internal static Transform GetLookTransform(EnemyAI enemy)
         {
-            if (_getLookTransform == null) return null;
-            try { return _getLookTransform(enemy); } catch (Exception exception) { Disable(exception); return null; }
-        }
-
-        internal static bool IsHeldBy(EnemyAI captor, EnemyAI soldier)
-        {
-            if (_isHeldBy == null) return false;
-            try { return _isHeldBy(captor, soldier); } catch (Exception exception) { Disable(exception); return false; }
-        }
+            if (_getLookTransform == null || IsQuarantined(enemy)) return null;
+            try { return _getLookTransform(enemy); } catch (Exception exception) { Contain(enemy, exception); return null; }
+        }
+
+        internal static bool IsHeldBy(EnemyAI captor, EnemyAI soldier) => CallOnSoldier(_isHeldBy, captor, soldier);
 
         internal static bool TryBeginCapture(EnemyAI captor, EnemyAI soldier)
         {
-            if (_tryBeginCapture == null) return false;
+            if (_tryBeginCapture == null || IsQuarantined(soldier)) return false;
             try { return _tryBeginCapture(captor, soldier); }
-            catch (Exception exception) { Disable(exception); Release(captor, soldier); return false; }
-        }
-
-        internal static bool Kill(EnemyAI captor, EnemyAI soldier)
-        {
-            if (_kill == null) return false;
-            try { return _kill(captor, soldier); } catch (Exception exception) { Disable(exception); return false; }
-        }
-
-        internal static bool Consume(EnemyAI captor, EnemyAI soldier)
-        {
-            if (_consume == null) return false;
-            try { return _consume(captor, soldier); } catch (Exception exception) { Disable(exception); return false; }
-        }
+            // The capture may have got partway before throwing, so the soldier is let go at once.
+            catch (Exception exception) { Contain(soldier, exception); Release(captor, soldier); return false; }
+        }
+
+        internal static bool Kill(EnemyAI captor, EnemyAI soldier) => CallOnSoldier(_kill, captor, soldier);
+
+        internal static bool Consume(EnemyAI captor, EnemyAI soldier) => CallOnSoldier(_consume, captor, soldier);
 
         internal static bool Release(EnemyAI captor, EnemyAI soldier)
         {
-            // Uses the bound release first and the kept cleanup delegate after a Disable; a throw
-            // here calls Disable again, which keeps the same delegate.
+            // The quarantine is deliberately not checked: a soldier that failed while held must
+            // still be let go. Uses the bound release first and the kept cleanup delegate after a
+            // Disable; a throw from the kept one reaches Disable again, which keeps the same
+            // delegate.
             Func<EnemyAI, EnemyAI, bool> release = _release ?? _cleanupRelease;
             if (release == null) return false;
-            try { return release(captor, soldier); } catch (Exception exception) { Disable(exception); return false; }
+            try { return release(captor, soldier); } catch (Exception exception) { Contain(soldier, exception); return false; }
         }
 
         internal static bool PoseHeld(EnemyAI captor, EnemyAI soldier, Vector3 position, Quaternion rotation)
         {
-            if (_poseHeld == null) return false;
+            if (_poseHeld == null || IsQuarantined(soldier)) return false;
             try { return _poseHeld(captor, soldier, position, rotation); }
-            catch (Exception exception) { Disable(exception); return false; }
+            catch (Exception exception) { Contain(soldier, exception); return false; }
+        }
+
+        // Shared body of the captor and soldier wrappers that need nothing beyond the quarantine
+        // check and a false result on failure.
+        static bool CallOnSoldier(Func<EnemyAI, EnemyAI, bool> call, EnemyAI captor, EnemyAI soldier)
+        {
+            if (call == null || IsQuarantined(soldier)) return false;
+            try { return call(captor, soldier); } catch (Exception exception) { Contain(soldier, exception); return false; }
+        }
+
+        static bool IsQuarantined(EnemyAI enemy)
+        {
+            // "is null" skips Unity's overloaded equality, so a destroyed enemy is still looked up.
+            if (_quarantined.Count == 0 || enemy is null) return false;
+            return _quarantined.Contains(enemy.GetInstanceID());
+        }
+
+        /// <summary>
+        /// Limits a failure to the enemy it concerns. Falls back to Disable when there is no enemy
+        /// to blame, when nothing is bound any more, or when QuarantineLimit enemies have failed.
+        /// </summary>
+        static void Contain(EnemyAI enemy, Exception exception)
+        {
+            if (IsBound && !(enemy is null))
+            {
+                int id = enemy.GetInstanceID();
+                bool added = _quarantined.Add(id);
+                if (_quarantined.Count < QuarantineLimit)
+                {
+                    // Release can fail repeatedly for the same enemy; only the first is logged.
+                    if (added)
+                        Plugin.Log?.LogWarning($"[CrookedChoir] Optional prey bridge failed for soldier {id}; ignoring that soldier: {exception.Message}");
+                    return;
+                }
+            }
+            Disable(exception);
         }
 
         static void Disable(Exception exception)
